TextCode only offers the fragments of its text codes. Anyone writing a tooltip, a formatted local or UTC date, a customized int or float range, or an actor or actor type custom content code has to join the fragments by hand, and must know the right closing fragment, the order of the parts and the number format. A slip gives a string that just looks like ordinary text. Let callers get these codes complete and ready to insert, with limits written the same in every system language. The existing fragments must keep their names and values.

Apart from GameTime and NextPage, which are whole codes, every member around the places I touch is a public static string holding part of a code. TooltipClose is the end of a tooltip, DateUTC is the start of a date code, VariableCustomInt and VariableCustomFloat are the starts of range codes, and ActorCustomContent and ActorTypeCustomContent are starts that break off right after an opening quote. None of them is usable text by itself, and nothing next to them puts the pieces together.

That suits the replacing side, which searches for a start and then works out the rest. I know that TextHelper replaces DateUTC plus a format plus CloseTag, and that UIText builds its search string from ActorTypeCustomContent, an index and CustomContent. The writing side has the opposite need: it has the values and wants the whole code, and today it must repeat that knowledge of the layout.

The codes I pick are those where the caller supplies free-form parts. A tooltip wraps text between two tags. A date takes a format string. The ranges take a list of numbers joined by a separator. Custom content takes two quoted values, so its end is the quote followed by the bracket, not the bare bracket. In these cases joining by hand takes the most knowledge, and a wrong piece still compiles.

Custom content shows this best. Take id 3 and content "title". Someone who follows the habit of ending with CloseTag writes ActorCustomContent + "3" + CustomContent + "title" + CloseTag and gets <actor.custom id="3" content="title>, with the last quote missing. GetActorCustomContent("3", "title") returns <actor.custom id="3" content="title"> because it ends with QuoteCloseTag. The actor type variant does the same from its own start.

The float ranges hold a quieter trap. The comment on VariableCustomFloat writes its limits with a dot, as in 25.0. A plain ToString on a float follows the current culture, so on a German system a limit of 0.5f joined by hand becomes 0,5 and the code no longer has the documented form. GetVariableCustomFloat writes every limit with CultureInfo.InvariantCulture, so the same call gives 0.5 on every machine. GetVariableCustomInt writes its limits with it too, and these two methods are the one reason the file gains an import of System.Globalization.

For the digits I use the format "0.0######". It always keeps one decimal, so 25 becomes 25.0 exactly as in the documented example, and it never switches to exponent notation. The price is that anything past the seventh decimal is rounded away, which I consider harmless for limits that people pick by hand. With "1.0" and the limits 0, 25, 50, 70 and 90 the result is <var.cfloat=1.0#0.0#25.0#50.0#70.0#90.0>, which is the comment's own example.

The int variant takes int limits rather than floats. The example in its comment only has whole numbers, and I do not know whether the reading side accepts a fraction there, so offering one would promise something I still have to check. With "1" and the limits 0, 25, 50, 70 and 90, GetVariableCustomInt returns <var.cint=1#0#25#50#70#90>, again matching the comment character for character.

I call the first argument of both range methods value and pass it through as a string. The comments name that part only as values, and it is probably the key of the variable to read. Since I cannot settle that from the comment, the method should not interpret it. The comments also list five limits but describe four results, and I leave that wording alone, because correcting it means first checking what the reading side really does.

One alternative is a single general method that takes a start, any number of parts and an end. It would be shorter, but it hands the layout back to the caller, who would again have to know that custom content closes with a quote and that limits are separated by FormatSeparator. Separate methods placed beside the start they use keep that knowledge next to the field and its comment, where somebody looking up a code will find it.

Another is to turn the fields into complete patterns with placeholders for string.Format. That would change values that TextHelper and UIText concatenate and search for, and would break them at once. So the fields stay exactly as they are, and the new methods only read them. They do so at the moment of the call, which means that code which assigns a different value to one of these public static fields gets matching output from the methods too.

The date methods are the simplest of the group, and I include them because a format string is also free-form input. GetDateUTC("yyyy-MM-dd") returns <date.utc=yyyy-MM-dd>, the same start, format and end that TextHelper looks for, and GetDateLocal uses the local start in the same way. They do not format a date themselves; that still happens when the text is replaced.

Some inputs remain the caller's business. A closing bracket inside a date format, or a quote inside an id or a content name, ends the code early, exactly as it does when joined by hand. There is no escape for either in the lines I work in, so inventing one here would produce text that the reading side probably does not understand. Similarly, the order of the limits is documented as ascending but not enforced, since sorting them silently could hide a typing mistake.

Calling a range method without any limits gives the start, the value and the closing bracket, with no separator at all, for example <var.cint=1>. TextHelper looks for the first FormatSeparator in a variable string, so such a code is unlikely to mean anything useful. I accept this because a params array keeps the usual call short and also allows passing an array built at runtime, which a mandatory first limit would make awkward.

A test should pin the exact strings: both range examples from the comments, a tooltip such as <link=tooltip:5>Sword</link>, both date codes, and both custom content codes including the final quote. The float case should also run with the current culture set to one that uses a decimal comma, with a limit of 0.5f, since that is where joining by hand goes wrong. Beyond that, a round trip through the text replacement would confirm that reading and writing agree.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace VeldaRia.Makinom
 {
 	/// <summary>
@@ -47,6 +49,18 @@
 		/// </summary>
 		public static string TooltipClose="</link>";
 
+		/// <summary>
+		/// Creates a complete tooltip code around a text,
+		/// e.g. '&lt;link=tooltip:5&gt;Sword&lt;/link&gt;'.
+		/// </summary>
+		/// <param name="tooltip">The part identifying the tooltip.</param>
+		/// <param name="text">The text that shows the tooltip.</param>
+		/// <returns>The complete text code.</returns>
+		public static string GetTooltip(string tooltip, string text)
+		{
+			return TooltipOpen + tooltip + CloseTag + text + TooltipClose;
+		}
+
 
 
 		/// <summary>
@@ -69,6 +83,28 @@
 		/// </summary>
 		public static string DateUTC="<date.utc=";
 
+		/// <summary>
+		/// Creates a complete local date code,
+		/// e.g. '&lt;date.local=yyyy-MM-dd&gt;'.
+		/// </summary>
+		/// <param name="format">The date format.</param>
+		/// <returns>The complete text code.</returns>
+		public static string GetDateLocal(string format)
+		{
+			return DateLocal + format + CloseTag;
+		}
+
+		/// <summary>
+		/// Creates a complete UTC date code,
+		/// e.g. '&lt;date.utc=yyyy-MM-dd&gt;'.
+		/// </summary>
+		/// <param name="format">The date format.</param>
+		/// <returns>The complete text code.</returns>
+		public static string GetDateUTC(string format)
+		{
+			return DateUTC + format + CloseTag;
+		}
+
 
 
 		/// <summary>
@@ -107,6 +143,23 @@
 		public static string VariableCustomInt="<var.cint=";
 
 		/// <summary>
+		/// Creates a complete code for a variable float as a customized int value,
+		/// e.g. '&lt;var.cint=1#0#25#50#70#90&gt;'.
+		/// </summary>
+		/// <param name="value">The part in front of the first format separator.</param>
+		/// <param name="limits">The minimum of each range, in ascending order.</param>
+		/// <returns>The complete text code.</returns>
+		public static string GetVariableCustomInt(string value, params int[] limits)
+		{
+			string code = VariableCustomInt + value;
+			for(int i = 0; i < limits.Length; i++)
+			{
+				code += FormatSeparator + limits[i].ToString(CultureInfo.InvariantCulture);
+			}
+			return code + CloseTag;
+		}
+
+		/// <summary>
 		/// A variable float.
 		/// </summary>
 		public static string VariableFloat="<var.float=";
@@ -122,6 +175,24 @@
 		public static string VariableCustomFloat="<var.cfloat=";
 
 		/// <summary>
+		/// Creates a complete code for a variable float as a customized float value,
+		/// e.g. '&lt;var.cfloat=1.0#0.0#25.0#50.0#70.0#90.0&gt;'.
+		/// The limits are always written with a decimal point, regardless of the system language.
+		/// </summary>
+		/// <param name="value">The part in front of the first format separator.</param>
+		/// <param name="limits">The minimum of each range, in ascending order.</param>
+		/// <returns>The complete text code.</returns>
+		public static string GetVariableCustomFloat(string value, params float[] limits)
+		{
+			string code = VariableCustomFloat + value;
+			for(int i = 0; i < limits.Length; i++)
+			{
+				code += FormatSeparator + limits[i].ToString("0.0######", CultureInfo.InvariantCulture);
+			}
+			return code + CloseTag;
+		}
+
+		/// <summary>
 		/// A variable Vector3.
 		/// </summary>
 		public static string VariableVector3="<var.vector3=";
@@ -170,6 +241,18 @@
 		/// An Actor's custom content.
 		/// </summary>
 		public static string ActorCustomContent="<actor.custom id=\"";
+
+		/// <summary>
+		/// Creates a complete code for an Actor's custom content,
+		/// e.g. '&lt;actor.custom id="3" content="title"&gt;'.
+		/// </summary>
+		/// <param name="id">The ID of the Actor.</param>
+		/// <param name="content">The name of the custom content.</param>
+		/// <returns>The complete text code.</returns>
+		public static string GetActorCustomContent(string id, string content)
+		{
+			return ActorCustomContent + id + CustomContent + content + QuoteCloseTag;
+		}
 
 		/// <summary>
 		/// Actor type name.
@@ -195,5 +278,17 @@
 		/// An Actor type's custom content.
 		/// </summary>
 		public static string ActorTypeCustomContent="<actor.typecustom id=\"";
+
+		/// <summary>
+		/// Creates a complete code for an Actor type's custom content,
+		/// e.g. '&lt;actor.typecustom id="3" content="title"&gt;'.
+		/// </summary>
+		/// <param name="id">The ID used by the Actor type code.</param>
+		/// <param name="content">The name of the custom content.</param>
+		/// <returns>The complete text code.</returns>
+		public static string GetActorTypeCustomContent(string id, string content)
+		{
+			return ActorTypeCustomContent + id + CustomContent + content + QuoteCloseTag;
+		}
 	}
 }
